The department-selection loop at startup does more work than it needs on each pass. It reads every department entry's text several times to find one match. It also queries the live page for the region prompt even after a selection has already failed. Make each pass cheaper without changing which entry is chosen or when the loop stops.

SelectDepartement picks the department in up to three separate passes over the list of span nodes. It counts the entries whose InnerText equals dept. If that count is not exactly 1, it counts them a second time. It then runs SingleOrDefault over the whole list, which compares InnerText yet again. In HtmlAgilityPack, InnerText is probably rebuilt from the child nodes on every access, so this repeats string work across the whole department list on every attempt. The do/while in Parse also evaluates NeedSelectRegion before ErrorHappenned. NeedSelectRegion makes a Selenium FindElements call and a FindNode query against the page. So after SelectDepartement has recorded a failure, we still pay for a browser round-trip just to learn that the loop should stop.

For the selection, I filter the spans once on InnerText == dept into a list and branch on its Count. One candidate is taken directly. With several, SingleOrDefault runs only over the candidates and checks whether the parent text contains city. This keeps the exact semantics. The single-match case returns the same node. The multi-match case still throws from SingleOrDefault when more than one candidate's parent contains the city, and still returns null when none does. The existing null check then records "Could get the department url" as before. I prefer this to caching InnerText in a dictionary, because the candidate list is all the later steps need. In the loop condition I put !this.ErrorHappenned() first. It is probably a cheap check of Request state, and && then skips the page queries once a failure exists. Neither check appears to have side effects, so the loop ends under exactly the same conditions, and the existing comment stays true.

Example: 50 spans with "Paris" once. The old code reads InnerText 100 times (one count and a full SingleOrDefault scan). The new code reads it 50 times. Another example: "Paris" appears twice. The old code reads InnerText about 150 times plus two parent texts. The new code reads it 50 times plus two parent texts, and picks the same entry.

A test should cover three cases. One match, several matches resolved by city, and several matches where the city is ambiguous and SingleOrDefault still throws. It should also confirm that a failed selection ends the loop without another prompt check.

@@ -40,7 +40,7 @@
                 {
                     Logger.Info("-------> Choice departement");
                     this.SelectDepartement(this._departement, this._city);
-                } while (this.NeedSelectRegion() && !this.ErrorHappenned());
+                } while (!this.ErrorHappenned() && this.NeedSelectRegion());
             }
 
             if (this.ErrorHappenned()) return;
@@ -91,15 +91,17 @@
             // again while the prompt remains.
             if (departements == null || !(departements.Count > 0)) return;
 
+            // Entries whose text equals the department are collected in a single pass. A single
+            // candidate is taken directly. When there are several, the entry whose parent text
+            // contains the city is used, and SingleOrDefault throws if that still leaves more than
+            // one entry.
+            var candidates = departements.Where(a => a.InnerText == dept).ToList();
+
             HtmlNode departement = null;
-            // A department text found once is taken directly. When it is found several times, the
-            // entry whose parent text contains the city is used, and SingleOrDefault throws if
-            // that still leaves more than one entry.
-            if (departements.Select(a => a.InnerText).Count(a => a == dept) == 1)
-                departement = departements.SingleOrDefault(a => a.InnerText == dept);
-            else if (departements.Select(a => a.InnerText).Count(a => a == dept) > 1)
-                departement =
-                    departements.SingleOrDefault(a => a.InnerText == dept && a.ParentNode.InnerText.Contains(city));
+            if (candidates.Count == 1)
+                departement = candidates[0];
+            else if (candidates.Count > 1)
+                departement = candidates.SingleOrDefault(a => a.ParentNode.InnerText.Contains(city));
 
             if (departement == null)
             {
